The background can be switched out of phone mode instantly, but there is no instant way into it. Entering phone mode always plays the 1.1 second slide, even when a scene is being restored or skipped and the panel should already be in place. The instant switch to normal mode also has a gap. If a phone slide is still running, the panel is snapped off screen but the slide keeps moving it. I want an instant switch into phone mode that also loads the phone sprite. I also want both instant switches to cancel any slide still in progress, so the panel always ends where the current mode says.

Today `ModeChange` has two branches. It slides `phoneBackground` to local x 340 over 1.1 seconds to enter phone mode, and to 720 over 1.15 seconds to leave it. Both slides use `iTween.MoveTo` with `easeInOutCubic`. It only acts on a real mode switch: when `_state` equals `currentState` it does nothing. `ModeChangeNormalNow` is the instant counterpart for leaving phone mode. It sets `currentState` to `NOMAL`, writes `anchoredPosition` to (720, 0), and calls `OnComplete` to move any pending back sprite to the front image. Nothing does the opposite. A caller that needs the phone panel already in place, such as resuming or jumping into the middle of a phone scene, can only call `ModeChange(State.PHONE, ...)` and wait for the slide.

The instant switch I have has a second weakness. It never stops the phone panel's tween. Suppose `ModeChange(State.PHONE, "room")` starts the slide toward 340 and `ModeChangeNormalNow` is called half a second later. The panel is written to x 720 and `currentState` becomes `NOMAL`. But the MoveTo tween on `phoneBackground` is still alive and probably keeps driving the panel toward 340 until its time runs out. The panel then sits on screen while the state says normal mode. The only `iTween.Stop` calls in the class target `this.gameObject`, and the slide runs on `phoneBackground`, so nothing cancels it. The new phone snap would have the same problem against a running slide-out toward 720. Both instant methods should call `iTween.Stop(phoneBackground)` before they write the position.

For the new method I want a public `ModeChangePhoneNow(string _command)` next to `ModeChangeNormalNow`, named to match. It stops any panel tween and sets `currentState` to `PHONE`. It loads `bg_` plus the command into `phoneBackgroundImg.sprite` the same way `ModeChange` does. Then it writes `anchoredPosition` to (340, 0), following how the existing snap writes (720, 0). Unlike `ModeChange`, it acts even when the mode is already `PHONE`. A restore is exactly the case where the state may already be set but the sprite or the panel position is out of date, so reloading is the useful behaviour there. It does not call `OnComplete`. Entering phone mode through `ModeChange` never touches the normal layers either, and I don't want the instant path to change the normal background as a side effect.

The two x values are now used in two places each: the slide targets and the snaps. I could keep writing 340f and 720f literals in four spots. But the existing comment on `ModeChangeNormalNow` already has to promise that the snap matches the slide-out target. A pair of private constants, `PhoneShownX` and `PhoneHiddenX`, makes that true by construction. They are private `const` fields, so nothing serialized in a scene or prefab changes and no caller sees them. Making them public inspector fields would tempt me to treat this as a tuning feature, which is not what is being asked.

I am leaving the slide durations and easing exactly as they are. Both calls into `ModeChange` from the story scene must keep behaving identically. Those are the calls with `State.PHONE` and a row's BG, and with `State.NOMAL` and no command. Only the literals there turn into constants with the same values.

The edge cases are as follows. With no tween running, `iTween.Stop(phoneBackground)` should simply do nothing. If `_command` names no asset, `getObject` probably returns null and the phone image ends up with no sprite. That matches what `ModeChange` already does for a bad name, so I add no special handling. Calling `ModeChangePhoneNow` and then `ModeChange(State.NOMAL)` works without change: `currentState` is `PHONE`, so the slide-out branch runs from x 340 to 720 as usual.

Two comments need mending. The header says the panel slides in or out, and should also mention the instant snaps. The comment inside `ModeChangeNormalNow` names "x 720" literally, and should say it stops any running slide before snapping to the slide-out target.

A test should pin a few things. After `ModeChangePhoneNow("room")`, `currentState` is `PHONE`, the panel's anchored x is 340 immediately, and the phone image holds `bg_room`. It should also start `ModeChange(State.PHONE, "room")`, call `ModeChangeNormalNow` at once, let the old slide's time elapse, and check that the panel is still at 720. Under the present code that last check would likely see the panel back near 340.

@@ -2,7 +2,8 @@
  * Shows backgrounds loaded from the bundle manager by the name "bg_" plus a command. A normal
  * change fades a new sprite in on the back image. When that fade completes, OnComplete moves the
  * sprite to the front image and clears the back layer. A phone panel slides in or out along local
- * x, and currentState records the mode last set.
+ * x, and currentState records the mode last set. The panel can also be snapped into or out of
+ * place at once, which cancels any slide still running on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public GameObject phoneBackground;
     public float transitionTime = 0.15f;
     public State currentState;
+
+    // Local x of the phone panel when it is shown and when it is slid off screen. The slides and
+    // the instant snaps share these so they always agree.
+    const float PhoneShownX = 340f;
+    const float PhoneHiddenX = 720f;
 
     public enum State
     {
@@ -46,24 +52,36 @@
         // sprite isn't reloaded.
         if (_state == State.NOMAL && currentState == State.PHONE)
         {
-            iTween.MoveTo(phoneBackground, iTween.Hash("x", 720f, "islocal", true, "time", 1.15f, "easetype", iTween.EaseType.easeInOutCubic));
+            iTween.MoveTo(phoneBackground, iTween.Hash("x", PhoneHiddenX, "islocal", true, "time", 1.15f, "easetype", iTween.EaseType.easeInOutCubic));
             currentState = State.NOMAL;
         }
         else if (_state == State.PHONE && currentState == State.NOMAL)
         {
             phoneBackgroundImg.sprite = Singleton<rBundleManager>.Instance.getObject(string.Format("bg_{0}", _command), typeof(Sprite)) as Sprite;
-            iTween.MoveTo(phoneBackground, iTween.Hash("x", 340f, "islocal", true, "time", 1.1f, "easetype", iTween.EaseType.easeInOutCubic));
+            iTween.MoveTo(phoneBackground, iTween.Hash("x", PhoneShownX, "islocal", true, "time", 1.1f, "easetype", iTween.EaseType.easeInOutCubic));
             currentState = State.PHONE;
         }
     }
 
     public void ModeChangeNormalNow()
     {
+        iTween.Stop(phoneBackground);
         currentState = State.NOMAL;
-        // Snaps the panel to the same x 720 that the slide-out targets, then moves any back sprite
-        // to the front at once.
-        phoneBackground.GetComponent<RectTransform>().anchoredPosition = new Vector2(720, 0);
+        // Stops any slide still running on the panel and snaps it to the same x that the slide-out
+        // targets, then moves any back sprite to the front at once.
+        phoneBackground.GetComponent<RectTransform>().anchoredPosition = new Vector2(PhoneHiddenX, 0);
         OnComplete();
+    }
+
+    public void ModeChangePhoneNow(string _command)
+    {
+        iTween.Stop(phoneBackground);
+        currentState = State.PHONE;
+        // Unlike ModeChange, this acts even when already in phone mode, so a restored scene always
+        // gets the requested phone sprite. The panel snaps to the same x that the slide-in targets;
+        // the normal background layers are left as they are.
+        phoneBackgroundImg.sprite = Singleton<rBundleManager>.Instance.getObject(string.Format("bg_{0}", _command), typeof(Sprite)) as Sprite;
+        phoneBackground.GetComponent<RectTransform>().anchoredPosition = new Vector2(PhoneShownX, 0);
     }
 
     /// <summary>
